When a pipe segment holds the strand regulating valve or its partner shut-off, fittings on the far side of that valve are still registered with the transfer path. A second regulating valve in the same return segment even replaces the first. The split should happen at the valve itself: the first valve on the return counts, and only fittings on the transfer side are registered with the transfer path.

The guard on `StrangRegulierVentil == null` sits outside the loop over the fittings, so it only takes effect from the next return segment on. Inside the segment that holds the valve, the loop carries on. Every later fitting that is not a regulating valve reaches `uebergabeAbschnitt.SetzeRegulierendeBauteile`, and a later regulating valve overwrites the one already found. The supply side has the same flaw: fittings on both sides of the partner are registered with the transfer path, although the comment below says that the segment holding the partner goes to the valve path.

Take a return segment with the fittings V1, D, V2, where V1 and V2 are regulating valves. At present V1 and V2 are both registered with the valve path, D goes to the transfer path, and `StrangRegulierVentil` ends up as V2. With a `break` after the first hit, only V1 is registered, `StrangRegulierVentil` stays V1, and neither D nor V2 is registered anywhere. That matches what the guard already does for fittings in later segments. Fittings stored before the valve have been handled by then and stay with the transfer path.

A plain `break` is wrong on the supply side. The segments there are walked in reverse, but the fittings inside each one are read in stored order, which is probably flow order. For a supply segment F, P, G, where P is the partner, G lies towards the transfer side and F lies behind P as seen from there. Today F and G both go to the transfer path. Stopping at P would keep F and lose G, which is backwards. I therefore look up the position of the partner first and register only what follows it. In this example `partnerIndex` is 1, `Skip(2)` leaves G, and F is registered with neither path.

I could iterate the fittings in reverse instead and stop at the partner, but that would also change the order of the calls in segments without a partner. `SetzeRegulierendeBauteile` may depend on that order, so I leave it alone: with no match `partnerIndex` is -1, `Skip(0)` passes every fitting, and the calls come in the same order as now. I also decide against registering the skipped fittings with the valve path. Fittings in segments beyond the valve are not registered there either, and an additional call might disturb the valve that is already set.

The match condition itself stays the same: a regulating valve must have been found, the fitting must be an `AbsperrVentilTeilstreckentrennend`, and it must be the valve's `PartnerSymbol`. Other shut-offs of that type remain registered with neither path. Tests should pin down the return segment with two regulating valves, a fitting on each side of the valve and of the partner, and a supply segment without a partner, where all fittings other than these shut-offs still reach the transfer path. It is also worth checking on a real network that `Einbauteile` is stored in flow order, because the supply side now relies on it.

@@ -68,13 +68,14 @@
                     {
                         foreach (Einbauteil einbauteil in fluidTeilstreckeR.Einbauteile)
                         {
-                            // Fittings after the valve in the same segment are still scanned;
-                            // non-valve ones go to the transfer path, and a second valve there
-                            // would replace the first.
+                            // The first valve ends the scan: fittings after it in the same segment
+                            // no longer lie on the transfer side and are registered with neither
+                            // path, like those of the later segments.
                             if (einbauteil is IHeizungsStrangRegulierVentil)
                             {
                                 abschnittsInfo.StrangRegulierVentil = einbauteil;
                                 regulierventilAbschnitt.SetzeRegulierendeBauteile(einbauteil, fluidTeilstreckeR);
+                                break;
                             }
                             else
                             {
@@ -101,22 +102,27 @@
                 {
                     if (abschnittsInfo.PartnerSymbol == null)
                     {
-                        foreach (Einbauteil einbauteil in fluidTeilstreckeV.Einbauteile)
+                        // nur diese Ventile entsprechen den Ventilen, die von AbsperrVentilSymmetrischEinregulierend abgezogen werden können
+                        // [BA99967] --> [BA102465]
+                        var erwarteterVentil = abschnittsInfo.StrangRegulierVentil as IHeizungsStrangRegulierVentil;
+                        List<Einbauteil> einbauteile = fluidTeilstreckeV.Einbauteile.Cast<Einbauteil>().ToList();
+                        int partnerIndex = einbauteile.FindIndex(e => erwarteterVentil != null
+                            && e is AbsperrVentilTeilstreckentrennend
+                            && erwarteterVentil.PartnerSymbol == e);
+                        if (partnerIndex >= 0)
+                        {
+                            abschnittsInfo.PartnerSymbol = einbauteile[partnerIndex];
+                            regulierventilAbschnitt.SetzeRegulierendeBauteile(einbauteile[partnerIndex], fluidTeilstreckeV);
+                        }
+
+                        // On the supply line the transfer side lies behind the partner, so fittings
+                        // stored before it are registered with neither path. Without a partner in
+                        // this segment the index is -1 and all fittings are visited.
+                        foreach (Einbauteil einbauteil in einbauteile.Skip(partnerIndex + 1))
                         {
                             // Shut-off valves that are not the partner of the found valve are
                             // registered with neither path.
-                            if (einbauteil is AbsperrVentilTeilstreckentrennend)
-                            {
-                                // nur diese Ventile entsprechen den Ventilen, die von AbsperrVentilSymmetrischEinregulierend abgezogen werden können
-                                // [BA99967] --> [BA102465]
-                                var erwarteterVentil = abschnittsInfo.StrangRegulierVentil as IHeizungsStrangRegulierVentil;
-                                if (erwarteterVentil != null && erwarteterVentil.PartnerSymbol == einbauteil)
-                                {
-                                    abschnittsInfo.PartnerSymbol = einbauteil;
-                                    regulierventilAbschnitt.SetzeRegulierendeBauteile(einbauteil, fluidTeilstreckeV);
-                                }
-                            }
-                            else
+                            if (!(einbauteil is AbsperrVentilTeilstreckentrennend))
                             {
                                 uebergabeAbschnitt.SetzeRegulierendeBauteile(einbauteil, fluidTeilstreckeV);
                             }
